The sparse sampler only offers random gaps, so how many indexes a pass visits varies from run to run around the wanted count. Callers want an evenly spaced pass: the same stride every time, with only the starting position randomised, so coverage is even and the count is predictable.

Today Generate works out an integer step and a random offset between 0 and step-1. The constructor only keeps the step and the collection size and sets the counter to -100, so the offset is thrown away. Each While call then adds a gap drawn from 1 to 2*step-1. The mean gap is the step, but the number of indexes visited varies from pass to pass. Two picked indexes can sit next to each other while a gap of almost two steps opens elsewhere. A caller that weights each sample by Step gets a noisy total from that.

A fixed-stride mode fits the data the struct already has. The offset Generate computes is exactly the random start such a mode needs. I add it as an optional bool on Generate, defaulting to false. Existing calls such as Generate(BuoyancyObjects.Count, 1000) and the two-argument calls in the tests compile unchanged and keep random gaps. A separate struct would duplicate the step arithmetic, so I do not add one. For the same reason I leave While's interface alone and let it branch on a stored readonly flag.

In fixed mode the constructor starts the counter at offset - step. That is always below zero because offset is at most step-1. The existing loop in While always adds at least once and stops as soon as the counter is non-negative, so the first index is exactly offset. Each later call adds (int)Step. The constructor comment stays true, and I extend it to cover this start. A struct constructor must assign every field, so the new field is set there too. When there are no more objects than wanted, step is 1 and offset is 0. Fixed mode then starts at -1 and yields 0, 1, 2 and so on, the same as the random mode with step 1, because RndInt(1, 1) is always 1.

Take Generate(1000, 100). Step is 10. Today the first index lands anywhere from 0 to 18 and the gaps range over 1 to 19, so the count wanders around 100. With fixedStep true and, say, offset 4, the pass visits 4, 14, …, 994, which is exactly 100 indexes. When number is not a multiple of step, the count can differ by one depending on the offset. A test should check that Generate(1000, 100, true) yields indexes whose differences are all 10, with the first one below 10. It should also check that Generate(5, 10, true) still gives 0 through 4.

@@ -16,6 +16,9 @@
         private int _counter;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _fixedStep;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int number;
 
         public float Step
@@ -28,7 +31,9 @@
             get { return number; }
         }
 
-        public static ISampling Generate(int number, int numberToRun)
+        // With fixedStep set, every gap equals Step and only the starting offset is random, so the
+        // number of visited indexes is number / Step give or take one instead of a random count.
+        public static ISampling Generate(int number, int numberToRun, bool fixedStep = false)
         {
             //Max iterations will be ~2 x the expected number to be run.
             int step;
@@ -46,16 +51,18 @@
                 numberToRun = number;
             }
 
-            return new RandomStepAndOffset(step, offset, number);
+            return new RandomStepAndOffset(step, offset, number, fixedStep);
         }
 
-        private RandomStepAndOffset(int step, int offset, int number)
+        private RandomStepAndOffset(int step, int offset, int number, bool fixedStep)
         {
             _step = step;
             this.number = number;
+            _fixedStep = fixedStep;
             // Starting below zero makes the first While call keep adding gaps until the counter is
-            // non-negative; with step 1 it stops at exactly 0.
-            _counter = -100;
+            // non-negative; with step 1 it stops at exactly 0. A fixed step starts one step before
+            // offset, so the first index is offset itself.
+            _counter = fixedStep ? offset - step : -100;
         }
 
         private static int RndInt(int minPossible, int maxPossible)
@@ -65,7 +72,7 @@
 
         public bool While(out int counter)
         {   for(var b = true; _counter < 0 | b; b = false)
-            _counter += RndInt(1, (int)(Step * 2 - 1));
+            _counter += _fixedStep ? (int)Step : RndInt(1, (int)(Step * 2 - 1));
 
             counter = _counter;
 
